The ORIGIN_ID format starts with the branch, as in "Filial|Prefix-PatientId|...", but resolving a record throws that part away. A caller gets the patient or reception id and the prefix, and has to split the string again to learn the branch or to ignore records of other branches.

A successful match, for patients and receptions alike, should also say which branch the record carries, or nothing when that part is blank. Callers should be able to ask for one branch only, compared case-sensitively, and get no match for any other. Calls that name no branch, or a blank one, must match exactly as today.

The format documented on ResolvePatient is "Filial|Prefix-PatientId|...", so the branch is part of the contract of this string. The object that comes back has no place for it, though. On success ResolvePatient fills PatientId and Prefix, ResolveReception fills ReceptionId and Prefix, and whatever stands in front of the first separator is dropped. For "North|A-42|x" with prefix "A" the caller learns 42 and "A", and "North" is gone.

That is awkward because this class exists to understand ORIGIN_ID. Anyone who needs the branch has to take the raw string and split it a second time elsewhere, which duplicates knowledge of the format. The same goes for keeping only records of one branch: neither method takes anything beyond originId and prefix, so the check can only happen outside, on text the resolver has already read.

I want two small things that belong together: the match reports the branch, and both methods can be told which branch to accept. The first is a nullable Filial property on OriginMatch. The second is an optional trailing parameter, filial, that defaults to null. Reporting alone would leave each caller to write its own comparison, with its own idea of trimming and blanks; filtering alone would still hide the value.

I considered putting the expected branch into the regular expression next to the prefix. That ties the branch to the segment directly before the id, while the first segment is what the format calls Filial, and other segments may probably sit between them. It would also mean altering matching that works today. Reading the text before the first "|" after the id has been accepted is simpler and leaves the patterns alone. Separate methods for the filtered case would only double the public surface.

Compatibility shapes the rest. The patient card service builds OriginMatch objects itself with initializers that set PatientId and Prefix, so Filial must be neither required nor a constructor argument. As an init property without a default it is simply null there, and the property comment should say that null covers this case as well as a blank segment. Existing two-argument calls bind to the new signatures with filial as null, and a null filter accepts everything, so they get the same ids and the same nulls as before.

Blank values need a decision on both sides. In the record, "|A-42|" or "  |A-42|" has no usable branch, and I report null rather than an empty string, so there is one way to say it is absent. In the argument, null, empty and whitespace all mean no restriction, because an unset setting most naturally arrives as an empty string and should not silently reject every record. When a real branch is requested and the record has none, the comparison is null against text, which is false, so the record is refused. That is the right answer for a caller who asked for one branch.

For the comparison itself I trim both sides and then use plain string equality, which is ordinal and case-sensitive. Ignoring case would be friendlier to hand-typed names, but it could merge two branches that differ only in case, and a loose match is worse here than a missed one. The summary on each method has to state the case rule, since it is something a caller will run into.

Some concrete values. Today ResolvePatient("North|A-42|x", "A") gives PatientId 42 and Prefix "A"; afterwards it gives the same plus Filial "North". Passing "North" or " North " as the third argument gives that same match, while "South" or "north" gives null. ResolveReception("North|A-REC-7|", "A") gives ReceptionId 7 today and will carry Filial "North" as well, with the same filter available.

One limit remains: null now means either that no valid id was found or that the record belongs to another branch. A caller who must tell them apart can leave the filter out and look at Filial on the result. The reception summary also describes only its own segment, not what leads the string, so the assumption that deals start with the branch just as patient records do still has to be checked against how those ids are written. If they do not, unfiltered calls are unaffected in which ids they return.

Tests should pin the reported branch for both methods, null for an empty and for a whitespace-only first segment, and trimming around a real name. For the filter they should cover an equal branch, a different one, a case difference, a record without a branch, and a blank argument behaving like an omitted one. A string such as "North|other|A-42|" is worth a case too, because it fixes that the branch is the first segment and not the one before the id.

@@ -25,13 +25,21 @@
 
         /// <summary>Префикс инстанса.</summary>
         public string Prefix { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Филиал - первый сегмент ORIGIN_ID без пробелов по краям.
+        /// null - сегмент пуст или объект создан без разбора ORIGIN_ID.
+        /// </summary>
+        public string? Filial { get; init; }
     }
 
     /// <summary>
     /// Разбирает ORIGIN_ID пациента. Формат "Filial|Prefix-PatientId|...".
     /// Префикс защищён от регэкс-инъекций экранированием.
+    /// Если задан filial, принимается только запись этого филиала (с учётом регистра).
+    /// null или пустая строка - подходит любой филиал.
     /// </summary>
-    public OriginMatch? ResolvePatient(string? originId, string prefix)
+    public OriginMatch? ResolvePatient(string? originId, string prefix, string? filial = null)
     {
         if (string.IsNullOrWhiteSpace(originId) || string.IsNullOrWhiteSpace(prefix))
         {
@@ -54,9 +62,16 @@
             return null;
         }
 
+        string? originFilial = ReadFilial(originId);
+        if (!IsExpectedFilial(originFilial, filial))
+        {
+            return null;
+        }
+
         return new OriginMatch
         {
             PatientId = patientId,
+            Filial = originFilial,
             Prefix = prefix
         };
     }
@@ -64,8 +79,10 @@
     /// <summary>
     /// Разбирает ORIGIN_ID сделки с посещением: сегмент "|Prefix-REC-ReceptionId|".
     /// Префикс защищён от регэкс-инъекций экранированием.
+    /// Если задан filial, принимается только запись этого филиала (с учётом регистра).
+    /// null или пустая строка - подходит любой филиал.
     /// </summary>
-    public OriginMatch? ResolveReception(string? originId, string prefix)
+    public OriginMatch? ResolveReception(string? originId, string prefix, string? filial = null)
     {
         if (string.IsNullOrWhiteSpace(originId) || string.IsNullOrWhiteSpace(prefix))
         {
@@ -87,10 +104,48 @@
             return null;
         }
 
+        string? originFilial = ReadFilial(originId);
+        if (!IsExpectedFilial(originFilial, filial))
+        {
+            return null;
+        }
+
         return new OriginMatch
         {
             ReceptionId = receptionId,
+            Filial = originFilial,
             Prefix = prefix
         };
     }
+
+    /// <summary>
+    /// Возвращает филиал - текст до первого "|" без пробелов по краям. null - текста нет.
+    /// </summary>
+    private static string? ReadFilial(string originId)
+    {
+        // Both patterns need "|" before their segment, so the text in front of the first "|" is
+        // never the matched segment itself.
+        int separator = originId.IndexOf('|');
+        if (separator <= 0)
+        {
+            return null;
+        }
+
+        string filial = originId[..separator].Trim();
+        return filial.Length == 0 ? null : filial;
+    }
+
+    /// <summary>
+    /// Проверяет филиал записи. Пустое ожидаемое значение снимает ограничение.
+    /// </summary>
+    private static bool IsExpectedFilial(string? actual, string? expected)
+    {
+        if (string.IsNullOrWhiteSpace(expected))
+        {
+            return true;
+        }
+
+        // A record without a branch has actual == null and never equals a requested one.
+        return actual == expected.Trim();
+    }
 }
